A Line2I holds two points, yet nothing on it tells a caller whether a given point lies on the line or whether two lines meet, so such checks have to be worked out outside the type, where end points, parallel lines and overflow are easy to get wrong. We want both questions answered exactly, for any integer coordinates, with end points counting as part of the line and touching or overlapping counting as meeting. IsMoreHorizontal should also be right when the two points are very far apart, which it currently is not. Equality stays sensitive to point order, and the documentation should say so.

Line2I stores Pt0 and Pt1 and can be translated and compared, but the only thing it says about its own shape is IsMoreHorizontal. Anyone who wants to know whether a point is on the line has to write the cross product and the range check themselves. That work belongs with the type that owns the two points, because the rules about end points and zero length should be decided once.

The one shape question it does answer has a weakness that the new ones would inherit if I copied its approach. IsMoreHorizontal takes Pt1 - Pt0 as a point and compares Math.Abs of its two coordinates. The coordinates are integers, and the difference of two of them does not always fit back into the same range. The subtraction operator probably wraps silently in that case, though its exact behaviour lives in Point2I and still has to be checked.

Take a line from (-2000000000, 0) to (2000000000, 1000000000). The true horizontal extent is 4000000000, four times the vertical one, so the answer should be true. With wrapping, the X difference becomes -294967296, its absolute value is below 1000000000, and the present property says false. A line from (-1073741824, 0) to (1073741824, 0) is worse: the difference wraps to the smallest int, and Math.Abs throws an OverflowException on that value. With 64-bit extents, both lines give true.

So the base I want is a pair of private extents, DeltaX and DeltaY, computed by widening to long before subtracting. The largest difference between two int values is just under 2 to the 32nd, so neither the subtraction nor Math.Abs on the result can overflow. IsMoreHorizontal then keeps its strict comparison, which means an exact diagonal and a zero-length line still count as not more horizontal, just as the comment there says.

For the point query I compute which side of the infinite line a point is on, as the sign of the cross product, and then require the point to be inside the rectangle spanned by Pt0 and Pt1. Both halves are needed. On a line from (0, 0) to (4, 2), the point (2, 1) gives 4*1 - 2*2 = 0 and is in range, so it is contained. The point (6, 3) also gives zero but has X beyond 4, so it is not. The point (3, 1) gives -2 and fails at once.

The cross product is where the number type matters. Each factor can be close to 2 to the 32nd, so a product can approach 2 to the 64th, and long is too small for that. Double would hold the magnitude but round away low digits, and an exact test against zero cannot tolerate that. Decimal represents integers exactly up to 96 bits, well past the 65 or so that the difference of two products needs. It is slower than long, but it is plain, correct over the whole range and needs no further import.

I considered a fast path in long for small coordinates, with decimal only for large ones. It would add a second branch that has to agree with the first, and nothing in this type suggests that the speed is needed. A wider built-in integer would also do, but it ties the code to newer runtimes, and I don't know that every target of this library has one. A single decimal expression is the simplest thing that holds up.

For two lines, the clear case is a proper crossing: the ends of each line fall strictly on opposite sides of the other. With (0, 0) to (3, 3) and (0, 3) to (3, 0), the sides are 1 and -1 one way and -1 and 1 the other, so both products are negative and the answer is true. They meet at (1.5, 1.5), which no Point2I can represent. That is why I return only a yes or no and not the meeting point; rounding one would invent a location that might lie on neither line.

If there is no proper crossing, the lines can still share a point, but then at least one of the four ends lies on the other line. That holds for a T-shaped touch, for a shared corner and for collinear lines that overlap, so asking the point query four times covers everything else. Parallel lines that are apart fail all four, and so do collinear lines with a gap between them, because of the range check. No separate branch for parallel lines is required.

Zero-length lines need care, because their extents are zero and the side of every point comes out as zero. The range check saves this: when Pt0 and Pt1 coincide, the rectangle shrinks to that one point, so only that point is contained. Two zero-length lines therefore meet exactly when they are the same point. Such lines can plausibly arise in practice, since Line2D builds a Line2I by rounding both points towards zero, and a short line can collapse that way.

Neither query depends on which point comes first, whereas Equals compares Pt0 with Pt0 and Pt1 with Pt1. A reader who sees a line and its reverse treated alike in one place may expect it in the other, so I add a remark to Equals and leave its behaviour alone. The type summary should also say that the line ends at its two points, because the word line could otherwise be read as unbounded. The extents are private computed properties without a DataMember attribute, so the DataContract output is unaffected.

Tests should pin the wide line from (-2000000000, 0) to (2000000000, 1000000000) as more horizontal, and an exact diagonal as not. For points, they should cover both ends, an interior point, a collinear point past the end and a near miss. For pairs, they should cover a crossing at half coordinates, a T touch, collinear overlap, a collinear gap, parallel lines and zero length, each with the lines swapped and reversed. One case with coordinates at the int limits should guard the exact arithmetic.

@@ -5,7 +5,8 @@
 namespace GalriNor.Types.Geometry.Lines;
 
 /// <summary>
-/// Represents a two dimensional line with integer coordinates.
+/// Represents a two dimensional line with integer coordinates. The line is bounded by its two points,
+/// and both of them belong to it.
 /// </summary>
 [Serializable]
 [DataContract(Name = "Line2I", Namespace = "")]
@@ -29,6 +30,16 @@
   public readonly Point2I Pt1;
 
   /// <summary>
+  /// The signed horizontal extent. The difference of two coordinates may not fit into 32 bits.
+  /// </summary>
+  private long DeltaX => (long)Pt1.X - Pt0.X;
+
+  /// <summary>
+  /// The signed vertical extent. The difference of two coordinates may not fit into 32 bits.
+  /// </summary>
+  private long DeltaY => (long)Pt1.Y - Pt0.Y;
+
+  /// <summary>
   /// Constructs the new instance.
   /// </summary>
   /// <param name="pt0">The first point of the line.</param>
@@ -47,11 +58,9 @@
   {
     get
     {
-      var diff = Pt1 - Pt0;
-
       // Lines that are exactly diagonal, with |dx| == |dy|, and zero-length lines count as not
       // more horizontal.
-      return Math.Abs(diff.X) > Math.Abs(diff.Y);
+      return Math.Abs(DeltaX) > Math.Abs(DeltaY);
     }
   }
 
@@ -71,6 +80,33 @@
   public static Line2I operator -(Line2I left, Point2I right)
   {
     return new Line2I(left.Pt0 - right, left.Pt1 - right);
+  }
+
+  /// <summary>
+  /// True, when the point lies exactly on this line, including both of its ends.
+  /// </summary>
+  /// <param name="point">The point to test.</param>
+  public bool Contains(Point2I point)
+  {
+    return SideOf(point) == 0 && IsWithinBounds(point);
+  }
+
+  /// <summary>
+  /// True, when the lines have at least one point in common. Touching and overlapping lines count,
+  /// and the common point does not need to have integer coordinates.
+  /// </summary>
+  /// <param name="other">The line to test against.</param>
+  public bool Intersects(Line2I other)
+  {
+    // A proper crossing: the ends of each line are strictly on opposite sides of the other line.
+    if (SideOf(other.Pt0)*SideOf(other.Pt1) < 0 && other.SideOf(Pt0)*other.SideOf(Pt1) < 0)
+    {
+      return true;
+    }
+
+    // In all other cases the lines can only meet if an end of one of them lies on the other. This
+    // covers collinear and zero-length lines too.
+    return Contains(other.Pt0) || Contains(other.Pt1) || other.Contains(Pt0) || other.Contains(Pt1);
   }
 
   /// <summary>
@@ -104,6 +140,9 @@
   }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// The order of the points matters here, unlike in <see cref="Contains"/> and <see cref="Intersects"/>.
+  /// </remarks>
   public bool Equals(Line2I other)
   {
     return Pt0.Equals(other.Pt0) && Pt1.Equals(other.Pt1);
@@ -122,4 +161,25 @@
   {
     return $"({Pt0}) -> ({Pt1})";
   }
+
+  /// <summary>
+  /// Returns 1 or -1 for the two sides of the infinite line through both points, and 0 for a point on it.
+  /// For a zero-length line the result is always 0.
+  /// </summary>
+  private int SideOf(Point2I point)
+  {
+    // The products can need more than 64 bits with the sign, decimal holds them exactly.
+    var cross = (decimal)DeltaX*((long)point.Y - Pt0.Y) - (decimal)DeltaY*((long)point.X - Pt0.X);
+
+    return Math.Sign(cross);
+  }
+
+  /// <summary>
+  /// True, when the point is inside the rectangle spanned by both points, borders included.
+  /// </summary>
+  private bool IsWithinBounds(Point2I point)
+  {
+    return point.X >= Math.Min(Pt0.X, Pt1.X) && point.X <= Math.Max(Pt0.X, Pt1.X)
+      && point.Y >= Math.Min(Pt0.Y, Pt1.Y) && point.Y <= Math.Max(Pt0.Y, Pt1.Y);
+  }
 }
